While an item is dragged, every cell the drop rules refuse turns the same red, including the cell the item was picked up from. An item already sitting in a cell the rules refuse therefore looks as if it cannot even be put back. Show that one cell in amber instead, so players can see that returning the item is harmless but it does not belong there.

The marking has a single outcome today. When something is dragged and Allows answers false for a cell, the image gets the red of Refused with its own alpha kept. Nothing asks whether the cell is the one the dragged item already occupies. Rules come from other mods, through DropMark.Rules.Add in the companion API, and a rule only judges an item against a cell of an inventory. An item can probably end up in a refused cell quite easily, for instance if it was stored before the mod with the rule was installed. Picking it up then paints its own cell red, although putting it back moves nothing.

I want that cell to read differently without hiding what the rule says. Leaving it untinted would be the shorter change, but it would suggest the cell is a proper place for the item, which the rules deny. A second colour keeps both facts: the item can go back, and it does not belong there. Asking rule authors to exempt the item's current cell is worse, because each would have to repeat the check and the rule's answer would become less honest. So the rules keep their signature and meaning, and only the choice of colour changes, in a small TryGetTint that asks Allows first and picks the colour afterwards.

To recognise the cell I ask the grid's own inventory which item lies at that position and compare it with the dragged one by reference. Comparing positions alone would go wrong with two grids open, since the same coordinates exist in both. This relies on the item staying in its inventory while it is dragged, which is probably how the game works but still has to be checked in play. If it did not hold, the lookup would find something else and the cell would simply stay red.

Take an item at (2, 0), a rule that refuses all of row 0, and an image whose original colour is white at alpha 0.5. At present both (2, 0) and (3, 0) become (1, 0.22, 0.22, 0.5). With the change (3, 0) still gets exactly that, while (2, 0) becomes (1, 0.65, 0.15, 0.5). If the rule accepts (2, 0), that cell gets no tint, as before; amber never appears on a cell the rules allow.

The undo needs no new handling. Marked stores the original colour once, whichever tint is applied, and the same branch restores it when the drag ends. The comment there speaks of the red being mistaken for the original, so it has to cover either tint, and the class summary should mention the amber cell. A test should pin down the four cases: own cell refused, other cell refused, own cell allowed, and the same coordinates in a second inventory, which must stay red when refused.

@@ -9,7 +9,8 @@
     /// <summary>
     /// While an item is dragged, the cells of a grid it may not be dropped on are tinted red.
     /// Other mods add the rules (see CompanionApi.AddDropRule): each answers whether the item may
-    /// go to that cell of that inventory, and a cell any rule refuses is marked.
+    /// go to that cell of that inventory, and a cell any rule refuses is marked. If that is the cell
+    /// the item was picked up from, it is tinted amber instead, as putting the item back moves nothing.
     /// </summary>
     internal static class DropMark
     {
@@ -26,6 +27,23 @@
         /// </summary>
         private static readonly Dictionary<Image, Color> Marked = new Dictionary<Image, Color>();
         private static readonly Color Refused = new Color(1f, 0.22f, 0.22f, 1f);
+        /// <summary>
+        /// For the dragged item's own cell when the rules refuse it: the item can go back there,
+        /// but it does not belong there.
+        /// </summary>
+        private static readonly Color Misplaced = new Color(1f, 0.65f, 0.15f, 1f);
+
+        /// <summary>
+        /// Whether the cell is to be marked for the dragged item, and in which colour.
+        /// </summary>
+        private static bool TryGetTint(Inventory inventory, Vector2i cell, ItemDrop.ItemData item, out Color tint)
+        {
+            tint = Refused;
+            if (Allows(inventory, cell, item)) return false;
+            // Asked of this grid's inventory, so the same position in another grid stays red.
+            if (inventory.GetItemAt(cell.x, cell.y) == item) tint = Misplaced;
+            return true;
+        }
 
         private static bool Allows(Inventory inventory, Vector2i cell, ItemDrop.ItemData item)
         {
@@ -47,12 +65,12 @@
                 {
                     Image image = element != null && element.m_button != null ? element.m_button.targetGraphic as Image : null;
                     if (image == null) continue;
-                    if (dragged != null && !Allows(inventory, element.Position, dragged))
+                    if (dragged != null && TryGetTint(inventory, element.Position, dragged, out Color tint))
                     {
-                        // The original is stored once, so a later frame never takes the red for it;
+                        // The original is stored once, so a later frame never takes a tint for it;
                         // its alpha stays, so faded cells stay faded.
                         if (!Marked.ContainsKey(image)) Marked[image] = image.color;
-                        image.color = new Color(Refused.r, Refused.g, Refused.b, Marked[image].a);
+                        image.color = new Color(tint.r, tint.g, tint.b, Marked[image].a);
                     }
                     else if (Marked.TryGetValue(image, out Color previous))
                     {
